Company identifiers are kept as braced, upper-case GUID text, and callers can only test them with plain string comparison. The same identifier written in lower case or without braces is silently taken for a different company, and checks against several companies have to be spelled out one by one. Provide a shared way to ask whether an identifier denotes any of several given companies, however the GUID is written. Existing values and comparisons must keep working exactly as they do.

The company identifiers here are plain strings, and the comment above the first of them says openly that braces and letter case are part of the value. That is a property of the text, not of the company. A GUID means the same thing in upper or lower case, with or without braces, but string equality knows nothing of that. Whoever asks "is this the company I mean?" has to rely on the current identifier being stored in precisely the spelling used here, and a mismatch raises no error, it just answers no.

Callers compare ParametryFK.IdFirmyGuid with these fields through == and !=. One form tests the same three companies twice, once as a chain of equalities and once as a chain of inequalities. So two things are missing: a comparison by GUID value, and a way to ask about several companies in one question. Both belong beside the identifiers, because this is where the rule about their spelling is written down.

I considered turning the fields into Guid values, which would be the cleanest model. It would break the callers that compare them with a string, so the fields stay strings with the same text. Normalising only case, with an ordinal case-insensitive comparison, would still trip over braces, and stripping braces by hand would repeat what Guid.TryParse already does. A check tied to one fixed group of companies would be too narrow, since other places test a single one. I therefore settle on CzyJednaZFirm, which takes the identifier and any number of candidates, parses each and compares the Guid values.

Take the first identifier under that comment, {B6FAB2DD-F289-406C-AB02-479CA292C7A2}. If the current company arrives as b6fab2dd-f289-406c-ab02-479ca292c7a2, == against the field gives false today and will go on giving false. CzyJednaZFirm with the same two values parses both to one GUID and returns true. Given the field that follows it, whose value starts with 96866E00, it returns false, as it should.

Text that is not a GUID needs a definite answer. A null, empty or malformed identifier makes TryParse fail, and the method returns false at once, so two missing values never count as the same company. A candidate that does not parse is skipped and the remaining ones are still tried. Negating the result covers the inequality chains too: an unreadable identifier is then none of the listed companies, which is also what != against these fields says. An empty candidate list gives false.

The method needs the System namespace for Guid, and Guid.TryParse needs .NET Framework 4 or later, which the project probably targets already but should be checked. The header and the comment on spelling both have to mention the new check, otherwise they describe only half of the behaviour. Moving callers over is a separate step. A test should pin down the lower-case and unbraced spellings, a match on a later candidate, a different company, and null, empty and malformed input.

@@ -1,7 +1,10 @@
 /*
  * Shared read-only constants: date, date-time and amount format strings, a report footer, a
- * registry key path, and company identifiers kept as braced GUID strings.
+ * registry key path, and company identifiers kept as braced GUID strings, with a check that
+ * recognises a company however its identifier is written.
  */
+using System;
+
 namespace obreRen.Utils
 {
     public static class StaleFK
@@ -21,8 +24,8 @@
         // Rejestr
         public static readonly string KLUCZ_REJESTRU = "Software\\Galderel INFO SA\\INSIGNUM\\obreRen\\NET";
         /// <summary>
-        /// These identifiers are compared as text, so the braces and letter case are part of the
-        /// value.
+        /// Under == these identifiers are compared as text, so the braces and letter case are part
+        /// of the value; CzyJednaZFirm compares them as GUIDs and ignores both.
         /// </summary>
         public static readonly string ID_FIRMY_ALT_GALDEREL_SERVICE = "{B6FAB2DD-F289-406C-AB02-479CA292C7A2}";
         public static readonly string ID_FIRMY_ALT_GALDEREL_SIECI_HANDLOWE = "{96866E00-B165-477F-B950-361AC56977E4}";
@@ -45,5 +48,25 @@
         /// </summary>
         public static readonly string ID_FIRMY_ALT_KOLPORTER_EXPRESS = ID_FIRMY_ALT_GALDEREL_EXPRESS;
         public static readonly string ID_FIRMY_ALT_KOLPORTER_DP = ID_FIRMY_ALT_GALDEREL_DP;
+
+        /// <summary>
+        /// Tells whether idFirmy denotes any of the given companies. Identifiers are compared by
+        /// GUID value, so letter case and braces do not matter. Text that is not a GUID, null
+        /// included, matches no company.
+        /// </summary>
+        public static bool CzyJednaZFirm(string idFirmy, params string[] identyfikatory)
+        {
+            Guid szukany;
+            if (!Guid.TryParse(idFirmy, out szukany))
+                return false;
+
+            foreach (string identyfikator in identyfikatory)
+            {
+                Guid wzorzec;
+                if (Guid.TryParse(identyfikator, out wzorzec) && wzorzec == szukany)
+                    return true;
+            }
+            return false;
+        }
     }
 }
